The Steam app list test shows that a list older than a day is asked for again, but only by counting requests. Nothing checks what the search finds afterwards. An index that contacted Steam and then ignored or lost the reply would still pass, and users would never see newly published dedicated servers in the Add-Game search. Please cover the case where Steam has grown since the last fetch. New servers should stay unseen within the day, appear once the list is stale, and still be there after a restart. The existing checks must all stay.

The weak spot is at the end of the existing Steam test. It sets the write time of steam_dedicated_apps.json back by 25 hours, awaits RefreshAsync on the reopened index, and asserts that web.Requests.Count has gone from 2 to 4. That proves the index talks to Steam again once a day has passed. It says nothing about what the index does with the answer, and the answer is the only reason to refetch.

A concrete case shows the gap. Suppose RefreshAsync sends both requests on a stale list and then drops the replies, or writes them to disk without updating the list it searches. The count is still 4, so the present test passes. A user who leaves the app open would keep searching yesterday's list. With the new case, Steam gains app 3000020, Frostfall Depths Dedicated Server, before the stale refresh, and a search for "frostfall depths" has to return exactly 3000020. The faulty index returns nothing there, and the test fails where it should.

To simulate growth I need canned replies that can change between two refreshes. The setup is nearly there: the replies come from pagesByCursor, a dictionary the WebReplies lambda reads each time a request arrives. Changing an entry later therefore changes the next reply. The trouble is that the dictionary and the lambda are locals of the one test, so a second test would have to copy them. I make them the body of a small private method, SteamStore, which returns both the WebReplies and the pages. The existing test takes the first and discards the second.

I consider growing the list inside the existing test instead. That test already covers the seed, the missing key, the keyed fetch, the reopening and the daily limit, and its name promises that much. Altering the pages halfway through would also muddy its final count of 4. A separate test can say in its name what it is about and keep its own arithmetic. The price is a repeated try/finally around FENRANIA_DATA. I accept that, because it matches how the file restores the variable today, and a wrapper for it would mean reindenting a test that otherwise barely changes.

The new test first saves the key and refreshes once, which costs two requests just as in the existing test. Then Steam grows. The page for cursor 3000002 now announces more results and ends at 3000010, and a page for that cursor holds 3000020 plus 3000021, an artbook. The growth goes on a third page deliberately: the index then has to follow a cursor it has not met before, and not merely repeat the two requests it made the first time. The artbook shares the words "Frostfall Depths" with the server, so it would turn up in the same search if titles that are not dedicated servers got through.

The boundary of the day matters in both directions. Straight after the growth, with the file still fresh, another refresh must leave the count at 2 and the search for "frostfall depths" empty. This also guards the later assertion, since it shows the new server is absent before the stale refresh. Once the file is 25 hours old, the refresh walks three pages, so the count becomes 5. I reuse the 25 hours of the existing test and do not probe closer to the limit, because a check near exactly 24 hours would depend on the clock while the test runs.

After the stale refresh I check three things. The running index finds 3000020, the same index still finds 3000010 for "frostfall arena", and a newly created SteamAppIndex on the same cache folder finds 3000020 without refreshing. The second guards against a refetch that keeps only the last page. The third covers the restart, where a result held only in memory would be lost. I do not assert the order of all the Frostfall servers together, since how the search ranks the new title among the others is something I would have to check first.

Two small additions to the existing test serve the same end. Its comment on the refresh without a key says that only the seed is there, yet only the absence of requests is asserted, so I add that "frostfall" finds nothing at that point. At the end, after the count of 4, I assert that "frostfall" gives 3000001 and 3000010. Steam's list does not change in that test, so a refetch should leave the searchable list whole.

What else has to move is the summary on DataDirEnvironment. It speaks of one Steam index test that points FENRANIA_DATA at its own folder, and there are now two, so the wording becomes plural. The collection's name and its DisableParallelization setting stay as they are, which matters because LibraryTests joins the same collection. The new test sits in JobTests, which is already in that collection, so it cannot overlap with the other test that changes the variable.

The remaining risk is that these assertions describe behaviour I infer and do not read directly. That RefreshAsync replaces the in-memory list as well as the file is probably so, since the keyed refresh in the existing test is there to add servers to the index it runs on. That it keeps following cursors past the second page is likely for the same kind of reason, but running the test has to confirm it. If either turns out false, the test has found exactly the fault it is meant to find, and the expectation should stand.

@@ -5,7 +5,7 @@
 
 namespace Fenrania.Tests;
 
-/// <summary>Runs alone: the Steam index test points FENRANIA_DATA (where the key file is read) at its own folder, and the library's instance test points HOME (the per-user save folders) at its temp folder.</summary>
+/// <summary>Runs alone: the Steam index tests point FENRANIA_DATA (where the key file is read) at their own folders, and the library's instance test points HOME (the per-user save folders) at its temp folder.</summary>
 [CollectionDefinition(nameof(DataDirEnvironment), DisableParallelization = true)]
 public sealed class DataDirEnvironment;
 
@@ -13,12 +13,9 @@
 [Collection(nameof(DataDirEnvironment))]
 public sealed class JobTests
 {
-    [Fact]
-    public async Task Steam_search_finds_seed_apps_and_a_keyed_refresh_adds_dedicated_servers_cached_for_a_day()
+    /// <summary>Steam as the index sees it; a test may change the pages between two refreshes.</summary>
+    private static (WebReplies Web, Dictionary<string, string> Pages) SteamStore()
     {
-        using var temp = new TempDir("fenrania-steam-");
-        var dataDir = Path.Combine(temp.Path, "data");
-        var cacheDir = Path.Combine(temp.Path, "cache");
         // The Steam Web API app list, a page per cursor asked for, only for the saved key.
         var pagesByCursor = new Dictionary<string, string>
         {
@@ -27,6 +24,16 @@
         };
         var web = new WebReplies(url => url.StartsWith("https://api.steampowered.com/IStoreService/GetAppList/v1/?key=SECRET&")
             ? pagesByCursor.GetValueOrDefault(url.Contains("&last_appid=") ? url[(url.IndexOf("&last_appid=") + 12)..] : "") : null);
+        return (web, pagesByCursor);
+    }
+
+    [Fact]
+    public async Task Steam_search_finds_seed_apps_and_a_keyed_refresh_adds_dedicated_servers_cached_for_a_day()
+    {
+        using var temp = new TempDir("fenrania-steam-");
+        var dataDir = Path.Combine(temp.Path, "data");
+        var cacheDir = Path.Combine(temp.Path, "cache");
+        var (web, _) = SteamStore();
         var before = Environment.GetEnvironmentVariable("FENRANIA_DATA");
         Environment.SetEnvironmentVariable("FENRANIA_DATA", dataDir);
         try
@@ -36,6 +43,7 @@
             Assert.Equal([896660], index.Search("valheim", _ => false, 30).Select(a => a.AppId));
             await index.RefreshAsync();
             Assert.Empty(web.Requests);   // no key saved: the seed only
+            Assert.Empty(index.Search("frostfall", _ => false, 30));
             Directory.CreateDirectory(dataDir);
             File.WriteAllText(Path.Combine(dataDir, "steam-webapi.key"), "SECRET\n");
 
@@ -51,6 +59,45 @@
             File.SetLastWriteTimeUtc(Path.Combine(cacheDir, "steam_dedicated_apps.json"), DateTime.UtcNow.AddHours(-25));
             await reopened.RefreshAsync();
             Assert.Equal(4, web.Requests.Count);
+            Assert.Equal([3000001, 3000010], reopened.Search("frostfall", _ => false, 30).Select(a => a.AppId));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("FENRANIA_DATA", before);
+        }
+    }
+
+    [Fact]
+    public async Task A_refresh_after_a_day_brings_in_the_dedicated_servers_Steam_has_added_since()
+    {
+        using var temp = new TempDir("fenrania-steam-");
+        var dataDir = Path.Combine(temp.Path, "data");
+        var cacheDir = Path.Combine(temp.Path, "cache");
+        var (web, pages) = SteamStore();
+        var before = Environment.GetEnvironmentVariable("FENRANIA_DATA");
+        Environment.SetEnvironmentVariable("FENRANIA_DATA", dataDir);
+        try
+        {
+            Directory.CreateDirectory(dataDir);
+            File.WriteAllText(Path.Combine(dataDir, "steam-webapi.key"), "SECRET\n");
+            var index = new SteamAppIndex(web, cacheDir);
+            await index.RefreshAsync();
+
+            // Steam's list grows by a third page; within the day the index does not look.
+            pages["3000002"] = """{"response":{"apps":[{"appid":3000010,"name":"Frostfall Arena dedicated server"}],"have_more_results":true,"last_appid":3000010}}""";
+            pages["3000010"] = """{"response":{"apps":[{"appid":3000020,"name":"Frostfall Depths Dedicated Server"},{"appid":3000021,"name":"Frostfall Depths Artbook"}]}}""";
+            await index.RefreshAsync();
+            Assert.Equal(2, web.Requests.Count);
+            Assert.Empty(index.Search("frostfall depths", _ => false, 30));
+
+            // A day later the running app finds the new server beside the old ones, and so does the next start.
+            File.SetLastWriteTimeUtc(Path.Combine(cacheDir, "steam_dedicated_apps.json"), DateTime.UtcNow.AddHours(-25));
+            await index.RefreshAsync();
+            Assert.Equal(5, web.Requests.Count);
+            Assert.Equal([3000020], index.Search("frostfall depths", _ => false, 30).Select(a => a.AppId));
+            Assert.Equal([3000010], index.Search("frostfall arena", _ => false, 30).Select(a => a.AppId));
+            var reopened = new SteamAppIndex(web, cacheDir);
+            Assert.Equal([3000020], reopened.Search("frostfall depths", _ => false, 30).Select(a => a.AppId));
         }
         finally
         {
